The hero detail popup can show one hero's information under another, or under none. When the hero is cleared, the old name, level, stats, experience bar, action buttons and equipment panel stay on screen. When the hero has no user hero behind it, the previous name, nickname, description and attack type remain, and the level shows a bare slash. In both cases the hero text should be empty and the experience bar at zero; with no hero at all, both panels should be hidden too. Heroes the player owns must look as they do now.

The popup is refreshed from HeroAnimChanged, which hands whatever view model it receives to OnUpdateUI before checking it for null. OnUpdateUI starts by returning when the view model is null, so clearing the hero never reaches a single label. Back in HeroAnimChanged, the null branch goes straight to deactivating an existing icon view. The result is a popup with no icon but with everything else from the last hero: name, description, level, four stats and the experience bar.

The panels have the same gap. The null branch never touches goPanelButtons or goPanelEquips, so if the last hero belonged to the player, its action buttons and equipment panel stay up with no hero behind them. That is worse than stale text, because it invites the player to act on something the popup no longer holds.

The second case is a view model that exists but carries no user hero. Here the stats are handled: strAttack, strDefence and strHp become empty strings when userHero is null. The name, nickname, description and attack-type label are written only inside the block for a non-null user hero. Showing an owned hero and then one without a user hero therefore leaves the first hero's name and description beside blank stats. The summary comment even records that they keep their previous text, so it has to change together with the behaviour.

The level looks handled but is not. Both level and maxLevel become empty strings, yet they still go through the format "<size=30>{0}</size>/{1}". With two empty values that yields "<size=30></size>/", which draws as a lone slash. An empty level has to bypass the format entirely, since no pair of arguments can make the slash disappear.

All of this comes from treating the absence of a hero as a reason to skip work, when this popup is reused and absence is a state it has to draw. So I drop the early return and derive userHero as null when the view model is null. Both kinds of absence then follow one path. The conditional stat expressions are already safe on that path, because they read from heroAnimation only when userHero is non-null, and a non-null userHero implies a non-null view model.

Inside the branch for an existing user hero, the level is now written next to the other descriptive labels, with the same format string and the same two values. The opposite branch calls a small private method, ClearHeroText, which puts an empty string into the name, nickname, description, attack-type and level labels. I prefer that to a chain of conditional expressions for each label, because HeroBaseAttr and Master are only meaningful with a user hero, and keeping every read of them inside one branch makes that plain.

The experience bar needs its own decision. Its null check on heroAnimation can never be true today, since the method has already returned by then. Removing the early return would make it work for a cleared hero, but a view model without a user hero would still set the bar from PercentExp while the level beside it is blank. Experience describes the same owned hero as the level, so I key the bar on userHero as well: zero without one, PercentExp with one. PercentExp is probably zero already in that situation, but the popup should not depend on it.

For the panels, I hide both in the null branch of HeroAnimChanged, before the check on the existing icon view. They must not sit inside that check, because the hero may be null before any icon view has been created, and the panels may be active from the prefab at that point. I considered doing this in OnUpdateUI, but that method deals with text and the bar, while HeroAnimChanged already decides panel visibility. When a hero arrives later, the existing rule on its data type decides again whether they appear.

Take an owned hero at level 12 of 60. Today the label receives "<size=30>12</size>/60", and with the new lines it receives exactly the same, along with its name, description and attack type. If a view model without a user hero follows, today the name and description remain from the first hero and the level becomes "<size=30></size>/". Afterwards all five of those labels are empty, the stats are empty as before, and the bar is at zero.

Now let the same owned hero be followed by null. Today OnUpdateUI returns at once, so the label still reads 12 of 60, the stats and bar stand where they were, and both panels stay visible. Afterwards the text is empty, the bar value is 0f, both panels are inactive and the icon view is hidden as it already is. If null is the very first value, the same thing happens without an icon view to hide, which also clears any placeholder text left in the prefab.

The calls that blank the labels use the same helpers that fill them, so a label that is acceptable when unassigned for an owned hero should be equally acceptable here. I still want to check that those helpers write an empty string rather than ignoring it, though the stat labels already rely on that when there is no user hero. The character-voice line is driven by its own changed value, so I leave it out of this work.

A test should drive the popup through an owned hero, then a view model without a user hero, then null, then an owned hero again. It should pin the exact level string at each step, since checking only for missing digits would let the slash through. It should also assert the four descriptive labels, the bar value and, for null, the active state of both panels. The last step matters because it shows that blanking leaves nothing behind that stops the next hero from filling the popup.

@@ -3,7 +3,8 @@
  * stats and a character-voice line. It also toggles the lock buttons and forwards lock and
  * description requests to the popup view model. `HeroAnimChanged` is the entry point. It refreshes
  * the text, then creates or reuses the icon view under `transHeroAnim`. The action-button and
- * equipment panels are shown only for heroes whose data type is `UserHero`.
+ * equipment panels are shown only for heroes whose data type is `UserHero`. A null hero blanks
+ * the hero text and hides the icon view and both panels instead.
  */
 using uFrame.MVVM.ViewModels;
 
@@ -114,8 +115,9 @@
 	}
 	
 	/// <summary>
-	/// The text is refreshed before the null check; a null view model then only hides the existing
-	/// icon view. The first call instantiates `goHeroIconBasePrefab` at unit scale and caches its
+	/// The text is refreshed before the null check, so a null view model blanks it; the call then
+	/// hides both panels and any existing icon view, and returns. The first call with a hero
+	/// instantiates `goHeroIconBasePrefab` at unit scale and caches its
 	/// `HeroIconView`. Later calls reactivate that view and re-run its icon setup.
 	/// </summary>
 	public override void HeroAnimChanged(HeroAnimationViewModel arg1)
@@ -123,6 +125,11 @@
 		OnUpdateUI(arg1);
 		if (arg1 == null)
 		{
+			// Without a hero there is nothing to act on or equip, even if the last hero was the
+			// player's own.
+			Utilities.SetActive(goPanelButtons, false);
+			Utilities.SetActive(goPanelEquips, false);
+
 			if (_heroViewBase != null)
 			{
 				uFrame.MVVM.Views.ViewBase.SetActive(_heroViewBase.gameObject, false);
@@ -156,21 +163,15 @@
 	}
 
 	/// <summary>
-	/// The level and all four stats become empty strings when the view model carries no user hero.
-	/// The name, nickname, description and attack-type label are written only when it has one, so
-	/// otherwise they keep their previous text.
+	/// Shows the user hero of the view model. When the view model is null or carries no user hero,
+	/// the name, nickname, description, attack type, level and all four stats become empty and the
+	/// experience bar goes to zero, so nothing of a previously shown hero remains.
 	/// </summary>
 	private void OnUpdateUI(HeroAnimationViewModel heroAnimation)
 	{
-		if (heroAnimation == null)
-		{
-			return;
-		}
-
-		UserHero userHero = heroAnimation.Hero;
-
-		string level =  userHero == null ? string.Empty : userHero.Level.ToString();
-        string maxLevel = userHero == null ? string.Empty : userHero.MaxLevel.ToString();
+		// A null view model is drawn the same way as one without a user hero.
+		UserHero userHero = heroAnimation == null ? null : heroAnimation.Hero;
+
         string strAttack = userHero == null ? string.Empty : heroAnimation.Attack.ToString();
         string strDefence = userHero == null ? string.Empty : heroAnimation.Defence.ToString();
         string strHp = userHero == null ? string.Empty : heroAnimation.HP.ToString();
@@ -183,12 +184,19 @@
 			Utilities.SetText(this.txtDescription, userHero.HeroBaseAttr.Description);
 			bool isMagicAttack = heroAnimation.Hero.Master.SubType == HeroSubType.Magic;
 			uFrame.MVVM.Views.ViewBase.SetText(txtTypeAttack,isMagicAttack ? Localize.Get("ATK_MAGIC_TEXT") : Localize.Get("ATK_TEXT"));
-		}
-		
-        // The current level is drawn larger than the max level; for example, level 12 of 60
-        // becomes "<size=30>12</size>/60".
-        string format = "<size=30>{0}</size>/{1}";
-		Utilities.SetText(this.txtLevel, new object[] { level, maxLevel}, format);
+
+			// The current level is drawn larger than the max level; for example, level 12 of 60
+			// becomes "<size=30>12</size>/60".
+			string format = "<size=30>{0}</size>/{1}";
+			string level = userHero.Level.ToString();
+			string maxLevel = userHero.MaxLevel.ToString();
+			Utilities.SetText(this.txtLevel, new object[] { level, maxLevel }, format);
+		}
+		else
+		{
+			ClearHeroText();
+		}
+		
         uFrame.MVVM.Views.ViewBase.SetText(txtAttack, strAttack, "{0}");
         uFrame.MVVM.Views.ViewBase.SetText(txtDefence, strDefence, "{0}");
         uFrame.MVVM.Views.ViewBase.SetText(txtHP, strHp, "{0}");
@@ -196,8 +204,21 @@
 
 		if (sldExpbar != null)
 		{
-			sldExpbar.value = heroAnimation == null ? 0f : heroAnimation.PercentExp;
-		}
+			sldExpbar.value = userHero == null ? 0f : heroAnimation.PercentExp;
+		}
+	}
+
+	/// <summary>
+	/// Empties the labels that are otherwise filled from a user hero. The level is written without
+	/// its format here, because the format would leave a lone slash between two empty values.
+	/// </summary>
+	private void ClearHeroText()
+	{
+		Utilities.SetText(this.txtNameHero, string.Empty);
+		Utilities.SetText(this.txtNickNameHero, string.Empty);
+		Utilities.SetText(this.txtDescription, string.Empty);
+		Utilities.SetText(this.txtLevel, string.Empty);
+		uFrame.MVVM.Views.ViewBase.SetText(txtTypeAttack, string.Empty);
 	}
 
 
